TIFF images are lost when a package is loaded from a pre-parsed XML tree. The archive loader counts TIFF among its image types, but the tree loader does not, so a TIFF part's base64 content is never decoded and the part ends up without image bytes. TIFF parts in a tree should be handled exactly like the other image types, including failing on malformed base64. The loaders should also agree on what an image is and on how relationships are linked after registration, so they cannot drift apart again. Nothing else about loading should change.

The tree loader and the archive loader each carry their own list of image content types, written out as case labels in a switch. The archive list runs Bmp, Gif, Jpg, Jpg1 through Jpg6, Tiff, Png. The tree list has the same names except Tiff. Nothing in the tree loader explains the omission, so I read it as two copies of one list that have drifted apart, not as a deliberate choice.

The consequence in the tree loader is concrete. A part whose type is in the list gets a PackagePart, and then its node's children are searched for the first base64 child, whose text is decoded into CompressedStream. A TIFF part falls into the default branch, which constructs the same PackagePart and stops. Its base64 text stays in the tree and no image bytes are set by the loader.

That matters further on, because PackagePart hands target.CompressedStream to DataSource.Create when it resolves a reference. For a TIFF loaded from a tree, that stream is probably null at that point, so the picture most likely vanishes or fails there. The same picture inside a zip has its entry stream opened during loading and works on that path.

Take a node whose type resolves to Tiff, with a base64 child holding the text SUkqAA==. Under the present lines it reaches the default branch and the loader never assigns CompressedStream. With the new lines it is recognised as an image, the child is found, and CompressedStream becomes a memory stream over four bytes, 49 49 2A 00 in hex, which is the start of a little-endian TIFF header.

For contrast, a Png node with the text iVBORw== gives a stream of 89 50 4E 47 today, and it must give the same four bytes afterwards. The branch it takes looks different in the new switch, but the constructor arguments, the search through the children and the decoding are the same, so this case is a useful guard against the rewrite disturbing types that already work.

The smallest repair would be one more case label in the tree loader. I don't want to stop there, because that leaves two hand-maintained lists that happen to match, and the next image type added to one of them recreates the fault. A single predicate, IsImageType, holds the list instead, and both loaders ask it. The list it holds is the archive's, since that one is the superset.

I keep a switch inside IsImageType instead of a static set of types. Both loaders already switch on a ContentType value against these constants, so the same construct is certain to behave the same way here. A set would depend on how ContentType defines equality and hashing, which I would have to check first, and it would gain nothing for eleven entries.

With the predicate in place, each of the two switches shrinks to a Relationships case and a default. That fits what they really decide, which is the class of the part: a RelationshipCollection or a plain PackagePart. Whether image bytes have to be attached is a second question, asked after construction. In the tree loader a non-image leaves the switch early and an image goes on to the base64 search. In the archive loader the entry stream is opened only under the predicate, so ordinary parts still don't have their entries opened by that branch.

The other duplication is the pass that links relationships. All three loaders copy the parts table, walk the copy, skip the content-types part and call LoadRelationships on the rest. The logic is identical in each, but only the named-streams version explains why the copy is taken and why one part is skipped. I fold the three into one LinkRelationships method and move those explanations onto it, so the reasons stand beside the only place that does the work.

I considered going further and having one method register parts for every loader. The sources differ too much for that to pay off: an archive entry is opened by name, while a tree node carries its content inline. A common method would need a callback or several optional arguments, and would be harder to read than the loops. Sharing the image list and the linking pass removes the copies that can silently disagree, and I leave the rest alone.

The position of the linking call matters. In the archive and named-streams loaders it comes after the catch that wraps failures as "Error loading .doc file", so an exception raised while linking reaches the caller unwrapped. Moving the call into the try would look tidier but would change the exception type and message callers see. I therefore call LinkRelationships exactly where each pass stands now, and keep the comment about wrapping at the named-streams call site.

A few edge cases follow from treating TIFF like its siblings. A TIFF node without a base64 child still gets no stream, because the assignment happens only inside the search. If there are several base64 children, only the first is used. Text that isn't valid base64 now makes Convert.FromBase64String throw out of the tree loader, where today it is ignored for a TIFF. That is how a broken Png already behaves, and consistency is the point, but it is a visible change. Relationship parts are unaffected, since their case is still taken first.

Tests should pin the tree loader first: a TIFF node yields the decoded bytes, a Png node yields what it does now, and a TIFF node with malformed text throws as a Png one does. For the archive loader, a package with a TIFF and a Png entry should still expose a CompressedStream on both parts. One more test should make linking fail and assert that the exception arrives without the loading wrapper, because that is the easiest thing to break by accident later.

Two things remain to be confirmed. One is that ContentType.Create maps the usual TIFF content type string to the same Tiff value the archive loader sees; it probably does, as that constant is already in use. The other is whether image parts built from named streams expose their bytes by some other route. I don't change how that loader creates its parts, so its results stay as they are, but it deserves a separate look. No public member changes its name or signature, so code that opens packages today keeps compiling.

@@ -209,18 +209,8 @@
 				throw new Exception("Error loading .doc file", ex);
 			}
 			// This pass runs outside the try, so exceptions from linking relationships are not
-			// wrapped. Iterating a copy keeps the enumeration independent of any change made to
-			// parts during the pass.
-			Hashtable snapshot = new Hashtable(parts);
-			foreach (PackagePart part in snapshot.Values)
-			{
-				// The content-types part is skipped because its LoadRelationships rebuilds the
-				// type tables from its XML.
-				if (part != contentTypes)
-				{
-					part.LoadRelationships();
-				}
-			}
+			// wrapped.
+			LinkRelationships();
 		}
 
 		/// <summary>
@@ -248,17 +238,11 @@
 						case ContentType.Relationships:
 							part = new RelationshipCollection(partName, (string)null, this, type);
 							break;
-						case ContentType.Bmp:
-						case ContentType.Gif:
-						case ContentType.Jpg:
-						case ContentType.Jpg1:
-						case ContentType.Jpg2:
-						case ContentType.Jpg3:
-						case ContentType.Jpg4:
-						case ContentType.Jpg5:
-						case ContentType.Jpg6:
-						case ContentType.Png:
+						default:
 							part = new PackagePart(partName, (string)null, this, type);
+							// Only image parts carry their content as base64 text.
+							if (!IsImageType(type)) break;
+
 							// Only the first base64 child is used; its text is decoded into the
 							// part's CompressedStream, so image bytes exist without any archive.
 							foreach (Dalronia.Xml.IXmlNode child in node.Children)
@@ -270,9 +254,6 @@
 									break;
 								}
 							}
-							break;
-						default:
-                            part = new PackagePart(partName, (string)null, this, type);
 							break;
 					}
                     // The part's XML is the first grandchild of the part node. With no such node,
@@ -291,14 +272,7 @@
 				}
 			}
 
-			Hashtable snapshot = new Hashtable(parts);
-			foreach (PackagePart part in snapshot.Values)
-			{
-				if (part != contentTypes)
-				{
-					part.LoadRelationships();
-				}
-			}
+			LinkRelationships();
 		}
 
 		/// <summary>
@@ -340,31 +314,18 @@
 									case ContentType.Relationships:
 										part = new RelationshipCollection(partName, entry.Name, this , type);
 										break;
-									case ContentType.Bmp:
-									case ContentType.Gif:
-									case ContentType.Jpg:
-									case ContentType.Jpg1:
-									case ContentType.Jpg2:
-									case ContentType.Jpg3:
-									case ContentType.Jpg4:
-									case ContentType.Jpg5:
-									case ContentType.Jpg6:
-									case ContentType.Tiff:
-									case ContentType.Png:
-
+									default:
 										// Image parts open their entry stream at once and keep it
 										// as CompressedStream, which ResolveReference and SaveTo
 										// read; other parts parse their entry lazily through
 										// XmlContent.
 										part = new PackagePart(partName, entry.Name, this, type);
+										if (IsImageType(type))
 										{
 											PackagePartName archiveEntry = this.archive.GetEntry(entry.Name);
 											part.CompressedStream = archive.GetInputStream(archiveEntry);
 										}
 										break;
-									default:
-										part = new PackagePart(partName, entry.Name, this, type);
-										break;
 								}
 								parts[part.Name] = part;
 							}
@@ -378,13 +339,50 @@
 				throw new Exception("Error loading .doc file", ex);
 			}
 
+			LinkRelationships();
+		}
+
+		/// <summary>
+		/// The second pass shared by all loaders; every part must be registered before it runs.
+		/// </summary>
+		private void LinkRelationships()
+		{
+			// Iterating a copy keeps the enumeration independent of any change made to parts
+			// during the pass.
 			Hashtable snapshot = new Hashtable(parts);
 			foreach (PackagePart part in snapshot.Values)
 			{
+				// The content-types part is skipped because its LoadRelationships rebuilds the
+				// type tables from its XML.
 				if (part != contentTypes)
 				{
 					part.LoadRelationships();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The one list of content types whose parts hold image bytes in CompressedStream. The
+		/// archive and tree loaders both rely on it, so a new image type is added only here.
+		/// </summary>
+		private static bool IsImageType(ContentType type)
+		{
+			switch (type)
+			{
+				case ContentType.Bmp:
+				case ContentType.Gif:
+				case ContentType.Jpg:
+				case ContentType.Jpg1:
+				case ContentType.Jpg2:
+				case ContentType.Jpg3:
+				case ContentType.Jpg4:
+				case ContentType.Jpg5:
+				case ContentType.Jpg6:
+				case ContentType.Tiff:
+				case ContentType.Png:
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
